The player can gain hit points without any upper bound. Each armor pickup raises hit points by one and swaps the player to the prefab numbered hit points plus two. Nothing stops it from asking for a view prefab that the project may not ship, and a designer cannot cap how much armor the player can stack.

I want an optional hit point limit that can be set in the inspector or at runtime. With no limit set, everything behaves as it does today. When the limit is reached, a pickup should change nothing and tell the caller so. Lowering the limit below the current hit points should bring the player down to it, using the usual shape swap.

Today `AddHP` always increments `nowHP`, sets `isShapeChangeRotating` and clears `isShapeChangeBeforeEnd`, then plays the armor sound. Its own comment admits there is no cap. Halfway through the rotation, `ShapeChangeWithRotateCalc` calls `SetObjectShape(nowHP)`, and that method loads `Game/Player_{hp + 2}_View`. So the hit point count is also a prefab index, and an unbounded count is an unbounded index. A run that collects armor steadily keeps asking for higher numbered views. Nothing in this class limits that, and there is no setting for how much armor a stage allows.

The armor logic elsewhere already reads `NowHP` and compares it with a `PlayerHPAvailableArmor` value, so other code probably thinks in terms of hit point thresholds. The player itself has no notion of a maximum, though. I think the player is the right owner of the limit, because it is the player that turns hit points into a prefab name.

I want the feature to be opt-in, so nothing changes for existing scenes or tests. I'll add a serialized `maxHP` that defaults to 0, where zero or less means no limit. Next to it go two read-only views: `MaxHP`, and `IsFullHP`, which is true only when a limit exists and `nowHP >= maxHP`. A serialized field lets a designer set the cap per scene. A public `SetMaxHP(int)` lets stage setup code set or change it at runtime.

`AddHP` becomes the main consumer. If `IsFullHP` holds, it returns early, before any state changes. Hit points stay the same, no rotation starts and no armor sound plays, because a sound with no visible change would be misleading. I'm also changing the return type from void to bool: true when hit points actually rose, false when the cap blocked the gain. Existing call sites that use `AddHP()` as a statement still compile and behave the same. The difference only shows to a caller that wants to know, for example to leave an armor item in place or to show a "full" response. Throwing at the cap would be wrong, since reaching the cap is a normal game situation and not an error. Silently clamping after the increment would still trigger a pointless half-second spin and sound.

`SetMaxHP` needs some care. A positive value below `DefaultHP` would make the limit lower than the hit points every life starts with. `Init`, `RestartInit` and `PlayerContinue` would then all produce a player already over the cap. So I raise positive values to at least `DefaultHP` with `Mathf.Max`. Zero or negative values collapse to 0, meaning unlimited. If the new limit is below the current `nowHP`, I lower `nowHP` to it. I start the swap by setting the same two flags `AddHP` and `DecreaseHP` use, so the view changes through the existing rotation instead of a second code path. `ShapeChangeWithRotateCalc` passes `nowHP` to `SetObjectShape` at the halfway point, so it picks up the clamped value on its own.

I only start that swap when `gameObject.activeInHierarchy` is true. While the player is dead, `Dead` has deactivated it and `Update` does not run, so raising the flags would leave them stuck. That is harmless, since `RestartInit` clears them, but it is untidy. In practice a dead player has `nowHP <= 0`, which is never above a positive cap, so the early return already covers that case. The active check guards the remaining case of a player hidden some other way. The next `InstantiateTriangle` rebuilds the view from `nowHP` anyway.

`DecreaseHP` needs no change. Losing hit points can never break the cap, and its path to `Dead` stays as it is. `Init`, `RestartInit` and `PlayerContinue` reset `nowHP` to `DefaultHP`, which the clamp in `SetMaxHP` keeps at or below any positive limit. So those entry points also stay untouched. The class header comment describes `AddHP` as only raising flags, so I'll extend it to mention the optional limit and the lowering behaviour. `AddHP`'s inline comment, which says there is no cap, becomes false and must be rewritten.

Some examples. With the default `maxHP` of 0 and `nowHP` at 1, `AddHP` raises hit points to 2, starts the rotation, plays the armor sound and now returns true. The player ends up on `Game/Player_4_View`, exactly as today. With `maxHP` set to 2 and `nowHP` at 2, the present code goes to 3 and loads `Game/Player_5_View`. The new code leaves `nowHP` at 2, starts no rotation, plays no sound and returns false. With `nowHP` at 3 and a call to `SetMaxHP(2)` on an active player, hit points drop to 2, the rotation runs, and the swap at 180 degrees loads `Game/Player_4_View`. `SetMaxHP(0)` afterwards removes the limit without touching hit points.

Tests should pin several things down. Unlimited is the default: repeated `AddHP` calls keep returning true and `NowHP` keeps climbing. At the cap, `AddHP` returns false and `NowHP` stays put. `SetMaxHP` with a positive value below `DefaultHP` reports `MaxHP` equal to `DefaultHP`. `SetMaxHP` with a negative value reports 0 and `IsFullHP` false. Lowering the limit below the current hit points lowers `NowHP` to the limit. The existing test that calls `DecreaseHP` until `NowHP` reaches zero should still pass unchanged, since that path is untouched.

@@ -5,7 +5,8 @@
  * then the death particle, in that order, because building the view first destroys every child,
  * including the old particle. DecreaseHP and AddHP only raise flags; ShapeChangeWithRotateCalc
  * then spins the player 180 degrees, swaps the prefab, spins another 180 degrees and resets the
- * angle.
+ * angle. AddHP stops at an optional hit point limit, and lowering that limit below the current
+ * hit points lowers them to it with the same animated swap.
  */
 using UnityEngine;
 using Dortefen.Utility;
@@ -35,6 +36,19 @@
     private int nowHP = DefaultHP;
     private GameObject playerViewObj;
 
+    /// <summary>
+    /// Upper limit for hit points. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxHP = 0;
+
+    public int MaxHP => maxHP;
+
+    /// <summary>
+    /// True when a limit is set and the hit points have reached it.
+    /// </summary>
+    public bool IsFullHP => maxHP > 0 && nowHP >= maxHP;
+
     private void Update()
     {
         ShapeChangeWithRotateCalc();
@@ -43,6 +57,29 @@
     public Vector3 GetPlayerPosition()
     {
         return transform.localPosition;
+    }
+
+    /// <summary>
+    /// Sets the hit point limit. Zero or less removes the limit; a positive value below DefaultHP
+    /// is raised to DefaultHP. If the current hit points are above the new limit they are lowered
+    /// to it, and a visible player swaps its shape with the usual rotation.
+    /// </summary>
+    public void SetMaxHP(int value)
+    {
+        maxHP = value <= 0 ? 0 : Mathf.Max(value, DefaultHP);
+        if (maxHP == 0 || nowHP <= maxHP)
+        {
+            return;
+        }
+
+        nowHP = maxHP;
+        // A hidden player rebuilds its view from nowHP on restart or continue, so only a visible
+        // one needs the animated swap.
+        if (gameObject.activeInHierarchy)
+        {
+            isShapeChangeRotating = true;
+            isShapeChangeBeforeEnd = false;
+        }
     }
 
     /// <summary>
@@ -222,14 +259,20 @@
         }
     }
 
-    public void AddHP()
-    {
-        // This method raises hit points without a cap; the next shape comes from whichever prefab
-        // matches nowHP plus two.
+    public bool AddHP()
+    {
+        // Hit points rise by one unless a limit is set and already reached; then nothing changes,
+        // no shape change starts, no sound plays and false is returned. The next shape comes from
+        // whichever prefab matches nowHP plus two.
+        if (IsFullHP)
+        {
+            return false;
+        }
         ++nowHP;
         isShapeChangeRotating = true;
         isShapeChangeBeforeEnd = false;
         SingletonBehaviour<SoundPlayManager>.Instance.PlaySeArmor();
+        return true;
     }
 
     /// <summary>
